Popup messages silently lose values once they carry many of them. In the array form of InitPopupt, a slot such as "{10}" shows the second value followed by a stray "}". In the StringBuilder form, six or more '|'-separated values leave the raw template on screen, slots and all. Players then read a wrong or meaningless confirmation text before pressing OK. Both forms should fill every slot correctly however many values are supplied. Messages within today's limits must read exactly as now, and an unusable message or unsupplied value should fail at high counts as it does at low ones.

Two of the InitPopupt forms fill values into a message, and each has its own hidden ceiling. The array form walks the message one character at a time and, on meeting '{', converts exactly one following character to an index and then jumps three characters ahead. The StringBuilder form splits its text on '|' and picks an AppendFormat call by the number of pieces, with branches for one to five and a fallback that appends the message untouched.

Neither ceiling announces itself. The array form does not reject a two-digit index; it misreads it. Take the message "Bonus: {10}" with eleven values "a" to "k". The present loop reads '1', appends strToken[1], which is "b", skips past "{10", and then copies the remaining brace as ordinary text. The popup says "Bonus: b}". That is worse than an obvious failure, because a plausible but wrong value stands in a text the player is asked to confirm.

The StringBuilder form goes wrong differently. With the message "{0},{1},{2},{3},{4},{5}" and the text "a|b|c|d|e|f", the split gives six pieces, no branch matches, and the final else appends the template itself. The player sees the braces and numbers. With the sixth piece and its slot removed, the same message formats properly, so the outcome hinges on a count that nothing in the message or the call suggests is special.

For the array form, the cure is to keep reading digits after the first one, and only then look up the value and step over the closing character. With that, "Bonus: {10}" reads '1', then '0', arrives at index 10 and gives "Bonus: k". A one-digit slot takes the same path with no further digits to read: "Get {0} gold" with "50" still gives "Get 50 gold", and the position after the slot is the same three characters on.

I consider handing the array form to AppendFormat as well, since the other overload already works that way. I decide against it, because composite formatting has rules of its own: doubled braces are escapes, and a slot can carry an alignment or a format suffix. The hand-written loop knows none of that, so switching could change or break messages that display today. Extending the index reading fixes the fault without giving the message syntax a new meaning.

For the StringBuilder form, adding branches for six, seven and so on would only move the ceiling. AppendFormat already accepts a whole object array, and the split result is a string array, which converts to one by reference. I pass it with an explicit cast so that the array is plainly the argument list and not a single argument. One call then covers every count, and for one to five pieces it receives the same values in the same order as the separate branches do. The replacement of '|' with a line break still runs right after it, so line breaks in the template are unaffected.

The edge cases of the digit loop deserve care. It has to check the message length before each character, because a malformed message can end right after a digit. Today "{0" at the very end still yields the first value and the loop simply finishes; with the length check it does the same. I also keep treating the first character after '{' as a digit without testing it, so a brace followed by something that is not a digit still produces an index far outside any sensible array and fails on the lookup, as it does now, instead of quietly showing the first value.

Some calls do behave differently on purpose. A message with "{10}" and only two values currently shows the second value and a brace; it will now fail with an out-of-range index, exactly as "{5}" with two values already does. Likewise, six or more pieces with a template that names a slot beyond them, or with no message found at all, will throw from AppendFormat, as the one-to-five branches already do, where the fallback used to let it through. I think consistent failure is right here, since those popups are broken either way.

Strings calls all three InitPopupt forms, so the signatures have to stay as they are, and they do. The scan for slots becomes long enough with the inner loop that I move it into a small private method, leaving the overload with one line that still produces the local str, so the code further down that uses it needs no attention. The header comment should also say that neither form limits the number of arguments, because the old note about one-digit indices goes away with the loop it describes.

Tests should pin the boundaries rather than only the large cases. For the array form that means "{9}" beside "{10}" in one message with eleven values, plus a message ending directly after a slot. For the StringBuilder form it means five pieces and six pieces, checking that both are formatted and that a '|' in the template still becomes a line break. A message with the same slot used twice is a cheap extra check that the position advances correctly.

@@ -3,9 +3,9 @@
  * caller-supplied object. Each of the three InitPopupt overloads stores the target and id, looks
  * up the message by name, wires OK and Cancel to send PopupSelectBtnClicked to that target, and
  * then fills LblMsg. The overloads differ only in how the text is built: as stored, with "{n}"
- * slots filled from an array, or through composite formatting with '|'-separated arguments. A '|'
- * left in the final text becomes a line break. The StringBuilder sb is shared by all overloads and
- * cleared before each build.
+ * slots filled from an array, or through composite formatting with '|'-separated arguments. Neither
+ * form limits how many arguments a message may use. A '|' left in the final text becomes a line
+ * break. The StringBuilder sb is shared by all overloads and cleared before each build.
  */
 using UnityEngine;
 
@@ -98,22 +98,7 @@
         string msg;
         Xmls.Instance.msgs.TryGetValue(Strings.GetMsgName(msgId), out msg);
         
-        string str = string.Empty;
-        int i = 0;
-        // Copies msg one character at a time. A '{' is read as a one-digit index into strToken,
-        // followed by one closing character, so three characters are consumed. For example, "Get
-        // {0} gold" with strToken {"50"} gives "Get 50 gold". Indices above 9 cannot be written
-        // this way.
-        while (i < msg.Length) {
-            if (msg[i].Equals('{')) {
-                int num = System.Convert.ToInt32(msg[i + 1] - '0');
-                str += strToken[num];
-                i += 3;
-            } else {
-                str += msg[i];
-                i++;
-            }
-        }
+        string str = FillSlots(msg, strToken);
 
         GameObject btnOk = Utility.FindGameObject(gameObject, "BtnOk");
         btnOk.tag = "0";
@@ -165,19 +150,9 @@
         string[] strToken = sbStr.ToString().Split('|');
         sb.Remove(0, sb.Length);
         
-        if (strToken.Length == 1) {
-            sb.AppendFormat(msg, strToken[0]);
-        } else if (strToken.Length == 2) {
-            sb.AppendFormat(msg, strToken[0], strToken[1]);
-        } else if (strToken.Length == 3) {
-            sb.AppendFormat(msg, strToken[0], strToken[1], strToken[2]);
-        } else if (strToken.Length == 4) {
-            sb.AppendFormat(msg, strToken[0], strToken[1], strToken[2], strToken[3]);
-        } else if (strToken.Length == 5) {
-            sb.AppendFormat(msg, strToken[0], strToken[1], strToken[2], strToken[3], strToken[4]);
-        } else {
-            sb.Append(msg);
-        }
+        // The array is passed as the whole argument list, so the message may use a slot for every
+        // piece, however many there are.
+        sb.AppendFormat(msg, (object[])strToken);
         // Runs after formatting, so each '|' in the message template becomes a line break. The
         // arguments were already split on '|' and so contain none.
         sb.Replace("|", "\n");
@@ -210,6 +185,34 @@
         lblMsg.GetComponent<UISysFontLabel>().Text = sb.ToString();
     }
 
+    /// <summary>
+    /// Copies msg with every "{n}" slot replaced by strToken[n]. The index may have several digits,
+    /// so "{1}" and "{10}" name different entries. For example, "Get {0} gold" with strToken {"50"}
+    /// gives "Get 50 gold".
+    /// </summary>
+    private static string FillSlots(string msg, string[] strToken)
+    {
+        string str = string.Empty;
+        int i = 0;
+        while (i < msg.Length) {
+            if (msg[i].Equals('{')) {
+                int num = msg[i + 1] - '0';
+                i += 2;
+                while (i < msg.Length && msg[i] >= '0' && msg[i] <= '9') {
+                    num = num * 10 + (msg[i] - '0');
+                    i++;
+                }
+                str += strToken[num];
+                // Steps over the closing character.
+                i++;
+            } else {
+                str += msg[i];
+                i++;
+            }
+        }
+        return str;
+    }
+
     public void LinkMoreGames(GameObject target)
     {
         string key = "game";
